Several failures in the main window go unseen. If the machine control library fails to start, the error only reaches a temp log file and the user faces an empty machine list with no explanation. The 200 ms timer then keeps calling the machine-list refresh, and any exception there escapes every tick. Pressing Connect with no machine selected, an unknown machine, or a refused connection silently does nothing. The user should be told why each of these happened, and each reason should also be kept where it can be looked up later, without flooding any log.

Today the load handler wraps `CNC_Init`, `CNC_AddLogWnd` and the first log line in a try block whose catch only calls `Common.Util.WriteLog(ex.ToString())`. The comment right after it says the timer starts outside the try so it runs even when initialisation failed. A user whose library failed to load therefore gets a normal-looking window with nothing in the machine combo. The only trace is a file in the temp folder.

That same timer calls `CNConnector.CNController.UpdateCncList(comboBoxMachines)` unguarded on every tick. When the library is not initialised, that call is probably the first to throw. A Tick handler exception in WinForms goes to the application's thread-exception handling, so the same fault could surface five times a second. I want to catch it at the call itself, not around the whole tick. The connection state machine, the cycle polling and the sending flag below it should still run, and wrapping the entire body would also re-indent code that is not part of the problem. To avoid flooding, I keep the last failure message in a new `_sLastListError` field. I only write to the log file and the log page when the message differs from it. A successful refresh clears it, so a fault that comes back after a recovery is reported again. For example, with a library that throws "not initialised" on each call, the present code raises that exception on every tick. The new code logs it once and then stays quiet until the message changes or a refresh succeeds.

For the init failure itself I keep the existing `WriteLog` and add a warning `MessageBox` owned by the form, with the form's current caption and the exception message. I chose not to append to the log page inside that catch. The catch also covers `logReportPage.AppendLog(sWorkingDir)`, and if that call were the one that threw, appending again would throw out of the catch and out of Load. The form still opens after the message box, as the existing comment promises. The message says machines "may" not be listed because I cannot be sure every library call fails after a bad init.

`buttonConnect_Click` in state 0 folds two distinct failures into one condition: `iDeviceID != 0 && _cncConnector.Connect(...) > 0`. A device ID of 0 and a non-positive Connect result both fall through without a word. I split them. A zero ID reports either that no machine is selected, when the combo text trims to empty, or that the named machine was not found. A non-positive Connect result reports the failure with the returned code, so a technician has something concrete to look at. `GetDeviceID` still receives `comboBoxMachines.Text` untrimmed, as it does today; the trim is only used to choose the wording. Connect's result goes into a `long`, which holds whatever integral type the `> 0` comparison is currently made on. For example, with an empty combo today nothing happens. After the change the user sees "No machine is selected." With a machine named "A1" whose Connect returns -3, the user sees `Connecting to "A1" failed (code -3).` In both cases the state stays 0 and the button label is unchanged, exactly as before.

The connect reporting lives in one small private method, `ReportConnectFailure`. It appends the reason to the log page and shows a warning box with the form caption. Two call sites would otherwise repeat the same two lines. The log page entry keeps a record next to the device log the user already reads. The box gives immediate feedback for an action the user just took.

I deliberately leave the disconnect branch, `FormClosing` and the hover and page handlers alone. They are not part of these silent library and connection failures, and closing already tolerates `CNC_Exit` errors on purpose. The messages are plain English literals. The resource keys this file uses cover button labels, titles and the home link, and I do not want to depend on keys that may not exist in the resource files.

No caller-visible names change. `getConnector`, the constructor and the page fields stay as they are, so the pages and the test support keep working. The only new behaviour a user notices is the message boxes and the extra log page lines.

A test should pin down several things. Clicking Connect with an empty machine combo leaves the connect state at 0 and adds "No machine is selected." to the log page. A machine refresh that keeps throwing the same exception across several ticks produces exactly one log page entry. After a successful refresh, the same failure is logged again. Message boxes will need to be suppressed or driven in such a test.

@@ -62,6 +62,11 @@
         /// reports 2.
         /// </summary>
         long _cycleID = 0;
+        /// <summary>
+        /// Message of the last machine-list refresh failure that was reported, so a failure that
+        /// repeats on every tick is reported once; cleared when a refresh succeeds.
+        /// </summary>
+        string _sLastListError = "";
 
         /// <summary>
         /// Positional command-line values: type, culture, format and data path, in args[1] to
@@ -141,6 +146,12 @@
             catch (System.Exception ex)
             {
                 Common.Util.WriteLog(ex.ToString());
+
+                // Tell the user at once instead of leaving an empty machine list unexplained;
+                // the form still opens.
+                MessageBox.Show(this,
+                    "The machine control library could not be initialised, so machines may not be listed or connected.\r\n\r\n" + ex.Message,
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
 
             // The timer starts outside the try, so it runs even when library initialisation
@@ -269,7 +280,22 @@
         private void Timer_Elapsed(object sender, EventArgs e)
         {
             // 更新机床列表
-            CNConnector.CNController.UpdateCncList(comboBoxMachines);
+            // A failure here would otherwise escape every tick; it is reported once per distinct
+            // message and the rest of the tick still runs.
+            try
+            {
+                CNConnector.CNController.UpdateCncList(comboBoxMachines);
+                _sLastListError = "";
+            }
+            catch (System.Exception ex)
+            {
+                if (!ex.Message.Equals(_sLastListError))
+                {
+                    _sLastListError = ex.Message;
+                    Common.Util.WriteLog(ex.ToString());
+                    logReportPage.AppendLog("Machine list update failed: " + ex.Message);
+                }
+            }
 
             // 执行流程
             if ( _nConnectStatus == 1 )
@@ -353,6 +379,15 @@
         }
 
         /// <summary>
+        /// Tells the user why a connect attempt did nothing and keeps the reason in the log page.
+        /// </summary>
+        private void ReportConnectFailure(string sReason)
+        {
+            logReportPage.AppendLog(sReason);
+            MessageBox.Show(this, sReason, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
         /// A click in state 1 does nothing; it acts only when idle (connect) or connected
         /// (disconnect).
         /// </summary>
@@ -363,12 +398,26 @@
                 // Looks up the machine by the displayed combo text; 0 means no device was found.
                 long iDeviceID = CNController.GetDeviceID(comboBoxMachines.Text);
 
+                if (iDeviceID == 0)
+                {
+                    ReportConnectFailure(string.IsNullOrEmpty(comboBoxMachines.Text.Trim())
+                        ? "No machine is selected."
+                        : "The machine \"" + comboBoxMachines.Text + "\" was not found.");
+                    return;
+                }
+
                 // Connect must return a positive value; passing this.Handle lets the device post
                 // its events to this window.
-                if (iDeviceID != 0 && _cncConnector.Connect(iDeviceID, this.Handle) > 0)
+                long nResult = _cncConnector.Connect(iDeviceID, this.Handle);
+
+                if (nResult > 0)
                 {
                     _nConnectStatus = 1;
                     UpdateLaunguage();
+                }
+                else
+                {
+                    ReportConnectFailure("Connecting to \"" + comboBoxMachines.Text + "\" failed (code " + nResult + ").");
                 }
             }
             else if ( _nConnectStatus == 2 )
